An item whose name is not one the pickup logic understands, such as a misspelt "Medkit" or a blank name, is treated as collectable anyway. The player gets the "Press E to pick up" prompt and the pickup sound. Pressing E plays the bling and the item vanishes, but it heals nothing. Unknown items should not be offered or consumed. They should stay in the level untouched. Recognised items should behave exactly as they do now.

Right now Update does only two checks before it sets showGUI and starts PickmeUp every frame. It checks that the raycast toward the player hits the player within 1.2, and that the player's yaw is within 15 degrees of the item. The item name is looked at only once, to split off "endlevel". Every other string goes down the pickup branch. PickmeUp then plays s_pickmeup if the audio is idle and checks once for E. Once E is pressed, it sends PickupMedkit with 100 for "Medic Kit" or 50 for "Bandage", and sends nothing for any other name. It still plays s_bling, empties item, hides the renderer, disables the script and destroys the object. So a typo set on the component produces a prompt that lies, and pressing E eats the object without any effect. The item name is probably set from level-building code, because it adds pickmeUp components at runtime, so this is an easy mistake to make and hard to notice.

Take "Medkit" as an example. At present the player looking at it sees "Press E to pick up Medkit" and hears the pickup sound. Pressing E plays the bling and the object is gone, with no heal. After the fix, nothing happens for "Medkit": no prompt, no sound, and the object stays. For "Bandage", both versions show the prompt, and E sends PickupMedkit with 50 and then removes the item.

I want one place that maps a name to the health it gives, returning 100, 50 or 0. Both Update and PickmeUp can ask it. In Update, the check goes after the look-angle test. A name worth 0 returns before showGUI is set, so neither the prompt nor the coroutine starts. PickmeUp also checks it first and does a yield break on 0. This keeps the coroutine safe on its own, and it replaces the two hard-coded SendMessage calls with a single call that passes the looked-up amount, so the numbers live in one spot. I could instead add a third else branch in PickmeUp that skips the removal. But that would still show the prompt and play the pickup sound for something that cannot be picked up, and it would leave the name list repeated in two places.

Emptying item after a pickup still matters. The emptied name now maps to 0, so any later run of PickmeUp stops at the guard instead of failing to match. The comment on that line needs rewording to say this. A null item also maps to 0, because the comparisons are plain string equality. The "endlevel" branch comes before the new check and is unaffected. The matching stays exact and case-sensitive, as it is today. I am not guessing at near-misses like "medic kit".

A test should check three things. An unknown name never sets showGUI, never sends PickupMedkit and never destroys the object. "Medic Kit" still sends 100 and "Bandage" still sends 50, each followed by removal. A second run after pickup heals nothing.

@@ -44,6 +44,9 @@
 		float difference = Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle));
 			
 		if (difference >= 15) return;
+		
+		// Only names that give something on pickup get a prompt; anything else stays put.
+		if (HealAmount(item) <= 0) return;
 			
 		showGUI = true;	//item gui
 		// Started every frame while looked at; each run plays the sound if idle and checks the key
@@ -53,8 +56,20 @@
 	}
 	}
 
+	// Health given by each item that can be picked up; 0 for any other name.
+	private int HealAmount(string itemName)
+	{
+		if (itemName == "Medic Kit") return 100;
+		if (itemName == "Bandage") return 50;
+		return 0;
+	}
+
 	public IEnumerator PickmeUp()
 	{
+		// A name that heals nothing (unknown, misspelt or already taken) is never consumed.
+		int heal = HealAmount(item);
+		if (heal <= 0) yield break;
+		
     	   if (!audio.isPlaying) 
 		{
 		audio.clip = s_pickmeup;  //sound
@@ -63,12 +78,11 @@
 		
 	   if (Input.GetKey("e")) //pick it up 
 		{
-		if (item == "Medic Kit") player.SendMessage("PickupMedkit", 100);
-		else if (item == "Bandage") player.SendMessage("PickupMedkit", 50);
+		player.SendMessage("PickupMedkit", heal);
 		
 		audio.clip = s_bling;
 		audio.Play();
-		// Emptied so no later run matches "Medic Kit" or "Bandage" and heals twice.
+		// Emptied so later runs find nothing to heal and stop before healing twice.
 		item=string.Empty;
 		
 		// Hidden and disabled at once so Update stops, but not deactivated, which would stop this
